The saved-game status enums leave callers to interpret raw numbers. SavedGameRequestStatus is meant to be read by sign. SelectUIStatus has two non-error positive outcomes, and its timeout and internal error codes are swapped relative to the request status. So an integer cast between the two silently turns a timeout into an internal error. Closing the UI also has no request equivalent.

Both enums should offer simple success and error checks. There should also be a safe way to turn a selection-UI status into the matching request status that reports when no such status exists.

The SavedGame namespace declares two status enums that describe the outcome of saved-game operations. SavedGameRequestStatus has Success = 1 and four negative failures: TimeoutError = -1, InternalError = -2, AuthenticationError = -3 and BadInputError = -4. Its doc comment says a sign check separates success from failure. SelectUIStatus has two positive values, SavedGameSelected = 1 and UserClosedUI = 2, then InternalError = -1, TimeoutError = -2, AuthenticationError = -3 and BadInputError = -4. Its doc comment says plainly that the timeout and internal error codes are swapped relative to SavedGameRequestStatus.

Those comments describe rules that every caller has to reimplement. Checking a request status means either comparing to Success or writing a cast to int and a sign test at each call site. For the selection UI the rule differs: a positive value is not an error, but only one of the two positive values means the player picked something. A caller that writes `(int)status > 0` as "success" treats UserClosedUI as a selection. That is exactly the confusion the comment warns about, and nothing in the code helps avoid it.

The more dangerous case is moving between the two enums. Code that handles a selection result and wants to report it through the same path as a request result will probably be tempted to cast through int. With the current numbering that is wrong for three members. SelectUIStatus.TimeoutError is -2, and casting -2 to SavedGameRequestStatus gives InternalError. SelectUIStatus.InternalError is -1, which becomes TimeoutError. SelectUIStatus.UserClosedUI is 2, which is not a declared SavedGameRequestStatus member at all, so the cast produces an unnamed value that no switch will match. The cast compiles, so none of this is visible until a timeout is misreported.

Enums in C# cannot carry methods, so the natural home for these rules is a small static class of extension methods next to each enum. Callers then write `status.IsSuccess()` or `status.IsError()` as if the checks were members. The file already groups everything about saved-game results in this namespace, so the helpers sit next to the values they interpret. Anyone reading either enum finds its rules a few lines below.

I considered renumbering SelectUIStatus so its error codes line up with SavedGameRequestStatus. That would make the cast correct. However, these numbers are probably produced by, or matched against, the native layer, and changing them could alter what a given result means at runtime. Existing code that compares against the numeric values would also break. The numbering therefore stays exactly as it is. The helpers only read it.

For SavedGameRequestStatus I add IsSuccess and IsError. IsSuccess compares against Success, and IsError tests `(int)status < 0`, matching the sign rule the comment states. For SelectUIStatus, IsSuccess is true only for SavedGameSelected, and IsError uses the same negative test. UserClosedUI therefore comes out as neither a success nor an error, which is what the comment means by closing the UI not being a failure. A caller that needs to distinguish a dismissal can still compare against UserClosedUI directly.

The conversion is a try-style method on SelectUIStatus: TryGetRequestStatus with an out parameter of type SavedGameRequestStatus. It switches on the named members and maps each one by meaning. SavedGameSelected goes to Success, and TimeoutError goes to TimeoutError, which is -2 on one side and -1 on the other. InternalError goes to InternalError, and the authentication and bad-input errors go to their namesakes. Each of these returns true. UserClosedUI and any undeclared value fall to the default branch, which returns false. I chose a boolean result over throwing because a dismissed picker is a normal outcome and should not cost an exception. I chose it over returning a nullable because the out pattern matches how such conversions usually read in C#.

The default branch still has to assign the out parameter. I set it to SavedGameRequestStatus.InternalError rather than default(SavedGameRequestStatus). The default is 0, and 0 is not a declared member of that enum. Handing out an unnamed value would recreate the problem the method exists to remove. A comment on that branch says the value is only a placeholder and the false return is what matters.

Two worked examples make the difference concrete. Take SelectUIStatus.TimeoutError. Today `(SavedGameRequestStatus)(int)status` yields InternalError. With the new method, TryGetRequestStatus returns true and sets TimeoutError, while IsError returns true and IsSuccess false. Now take SelectUIStatus.UserClosedUI. Today the cast yields an undeclared value of 2, and a naive positive check calls it success. With the new method, TryGetRequestStatus returns false with the placeholder InternalError, IsSuccess returns false and IsError returns false.

One edge case needs care. An uninitialised status field of either enum holds 0, which neither enum names. For both enums, IsSuccess and IsError both return false on 0, because 0 is neither equal to the success member nor negative. TryGetRequestStatus also returns false on 0 through the default branch. That seems like the honest answer for a value that was never set. Values cast in from outside the declared range behave the same way: any negative number counts as an error, and any unrecognised non-negative number is neither.

The doc comments on both enums need updating so they point at the helpers rather than leaving the arithmetic to the reader. The SavedGameRequestStatus summary keeps its statement about the sign split and adds that IsSuccess and IsError encode it. The SelectUIStatus summary keeps its statement about the swapped codes and adds that the conversion method maps by meaning, so callers should not cast between the two enums. Nothing else changes. Neither enum gets new members or renumbering. The AppStateClient interface and the delegates are untouched, so UnsupportedAppStateClient and everything else compiles exactly as before.

The extension classes need only the `this` modifier on a static method in a non-nested static class. The SavedGame namespace already imports System, so no new using is required. I keep the file's layout, with opening braces on the same line and four-space indentation inside the namespace, and I give each class a short summary in the same style as the rest of the file.

A test should pin down the full SelectUIStatus mapping, especially that TimeoutError maps to TimeoutError and InternalError to InternalError despite the differing integers. It should check that UserClosedUI returns false from the conversion and false from both IsSuccess and IsError. It should also check that an uninitialised value of 0 is neither success nor error for either enum, and that every negative SavedGameRequestStatus member reports IsError.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Success is the only positive value and every failure is negative, so a sign check separates
-    /// them.
+    /// them. SavedGameRequestStatusExtensions.IsSuccess and IsError encode that check so callers
+    /// do not compare raw values.
     /// </summary>
     public enum SavedGameRequestStatus {
         Success = 1,
@@ -96,8 +97,23 @@
     };
 
     /// <summary>
+    /// Sign-based checks for SavedGameRequestStatus. A value that is neither Success nor negative
+    /// (for example an uninitialised 0) is reported as neither a success nor an error.
+    /// </summary>
+    public static class SavedGameRequestStatusExtensions {
+        public static bool IsSuccess(this SavedGameRequestStatus status) {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        public static bool IsError(this SavedGameRequestStatus status) {
+            return (int)status < 0;
+        }
+    }
+
+    /// <summary>
     /// Two positive values are non-error outcomes, so closing the UI is not a failure; the timeout
-    /// and internal error codes are swapped relative to SavedGameRequestStatus.
+    /// and internal error codes are swapped relative to SavedGameRequestStatus. Do not cast between
+    /// the two enums; SelectUIStatusExtensions.TryGetRequestStatus maps the values by meaning.
     /// </summary>
     public enum SelectUIStatus {
         SavedGameSelected = 1,
@@ -111,6 +127,49 @@
         AuthenticationError = -3,
 
         BadInputError = -4,
+    }
+
+    /// <summary>
+    /// Checks and conversions for SelectUIStatus. Only SavedGameSelected counts as a success, and
+    /// UserClosedUI is neither a success nor an error.
+    /// </summary>
+    public static class SelectUIStatusExtensions {
+        public static bool IsSuccess(this SelectUIStatus status) {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+
+        public static bool IsError(this SelectUIStatus status) {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Maps a selection UI status to the request status with the same meaning. Returns false
+        /// when there is no equivalent, such as for UserClosedUI.
+        /// </summary>
+        public static bool TryGetRequestStatus(this SelectUIStatus status,
+                                               out SavedGameRequestStatus requestStatus) {
+            switch (status) {
+                case SelectUIStatus.SavedGameSelected:
+                    requestStatus = SavedGameRequestStatus.Success;
+                    return true;
+                case SelectUIStatus.InternalError:
+                    requestStatus = SavedGameRequestStatus.InternalError;
+                    return true;
+                case SelectUIStatus.TimeoutError:
+                    requestStatus = SavedGameRequestStatus.TimeoutError;
+                    return true;
+                case SelectUIStatus.AuthenticationError:
+                    requestStatus = SavedGameRequestStatus.AuthenticationError;
+                    return true;
+                case SelectUIStatus.BadInputError:
+                    requestStatus = SavedGameRequestStatus.BadInputError;
+                    return true;
+                default:
+                    // Placeholder only; the false result is what callers must check.
+                    requestStatus = SavedGameRequestStatus.InternalError;
+                    return false;
+            }
+        }
     }
 }
 
